Reels touched by a defect toggle are released when the reel resource closes, but always under whichever order is latest at that moment. If another order has opened meanwhile, the reel is not saved and its packages are updated under the wrong order. Release each reel under the order it was changed in, and let a failure in one order not hold back the others. An unlock request naming several reels must also save the open reel if it is among them, ignore stray blanks, and leave nothing for the close to repeat.

The toggle callback puts the open reel into currentOrderReelStatus, with the value 1, when its OrderId equals latestReelOrderId. Only the reel id is kept. The order it belongs to is known at that moment and then forgotten, and the release happens much later, when the reel resource closes.

The header comment says that latestReelOrderId is set when an order opens or closes, so it can move between the toggle and the close. The close callback does not allow for that. It compares dataAccess.OrderId with latestReelOrderId to decide on the save, and it passes latestReelOrderId to both UpdatePackages and UnlockReels for every recorded reel.

Take reel R1 of order A. A defect on it is toggled while A is the latest order, so R1 is recorded. Order B then opens and latestReelOrderId becomes B while R1 is still the open reel. On close, the present condition compares A with B and fails, so SaveReel is never called. UpdatePackages then gets B with R1, and UnlockReels gets B with R1. The toggle is not saved by this callback, and the release is addressed to an order that R1 does not belong to. If the unlock reports success, the collection is cleared and nothing is left to retry.

With the order kept beside the reel, the same sequence gives a single group with key A holding R1. The open reel has OrderId A and ReelId R1, so it is saved, and both later calls receive A. When no order change happens in between, there is one group whose key is the latest order, and the calls carry the same arguments as today.

The unlock callback has a related hole. It saves the open reel only when reelIds.Length is 1. For a request "R1 R2" with R1 open, the condition is false, the console says it is working on the next reel, and both reels go through UpdatePackages and UnlockReels with R1 unsaved. A request "R1 " with one trailing blank fails the same way, because the split yields R1 and an empty id, which makes the length 2. I replace the length test with a membership test and drop empty entries in the split, so both requests save R1 first.

A request of blanks alone then leaves no ids. I do not want to hand an empty list to UnlockReels, because I don't know whether it would treat that as nothing or as everything. The callback writes a line and returns instead. Today such a request sends empty ids onward, which can hardly be useful to anyone.

For storing the order I considered changing the value type of currentOrderReelStatus, or replacing it with a collection keyed by order. The field is declared elsewhere in this partial class and may be read there too, so I leave its shape and its value 1 alone. A second dictionary, writtenReelOrders, maps the reel id to its order, and currentOrderReelStatus remains the authority on which reels are recorded. If a reel is recorded without an order, the lookup falls back to latestReelOrderId, which is what the close uses now.

Another way would be to release the recorded reels as soon as the order changes. That would save and unlock a reel while an operator may still be working on it, and it moves the release to an event where it does not happen today. Keeping the release at close and remembering the right order is the smaller shift in behaviour.

The close can now face more than one order, so it matters what a failure does. At present a failed save or a failed unlock returns from the callback and keeps everything recorded. With groups, that would let one order that never unlocks block the rest on every close. I treat each order for itself: a failure skips to the next group and keeps only the failed reels recorded. After a failure the callback still returns before the "last Reel updated at Close" line, as it does today. An exception is caught inside the loop, so it too costs only its own order.

Clearing the whole collection no longer fits, since some reels may have to stay. ForgetWrittenReels removes just the reels that were released, and only if they are recorded under the order they were released for. The unlock callback uses it as well. Today a reel that is toggled and then unlocked on request stays in the collection, so the close updates and unlocks it a second time, possibly after someone else has taken it. A further toggle on the still open reel simply records it again.

The order check in that helper matters because an unlock request always speaks for latestReelOrderId. If R1 is recorded under A and a request for R1 arrives while B is the latest order, the record under A must survive so that the close can still save and release it. The groups are built into a list before the loop begins, so removing entries while walking them is safe.

There are consequences to accept. A failed save on a request with several ids now returns before any of those reels is unlocked, where today they would be unlocked with the change unsaved. That matches what already happens for a single id. A failed package update is still only reported, on both paths. If the same reel id could occur in two orders, a toggle in the second would take over the record of the first; I expect reel ids are distinct enough for this not to arise, but it is worth checking.

I also rely on dataAccess.OrderId being the order of the open reel rather than of the location. The existing comparisons against latestReelOrderId only make sense that way, so it is probably so, but it should be confirmed. The application builds this class through its constructor with the data access object, and neither that nor any callback signature changes.

Tests should use a recording data access. One toggles R1 under A, makes B the latest order, closes, and expects one save plus package and unlock calls carrying A. One records a reel under each of two orders, lets the unlock fail for the first, and expects the second to be released and the first to be tried again on the next close. For unlock requests, "R1 R2", "R1 " and a blank string cover the save and the split, and a close after a successful request should make no further calls for that reel.

@@ -4,8 +4,10 @@
  * at a location, and drives the open, close and notify steps of a reel resource. The methods share
  * several pieces of state. latestReelOrderId and currOrderIn are set when an order opens or
  * closes, and they decide whether an unlock request is acted on. currentOrderReelStatus collects
- * the reels written through the toggle callback; the resource close callback then saves, updates
- * packages for and unlocks those reels, and clears the collection. expectedResponse and
+ * the reels written through the toggle callback, and writtenReelOrders the order each of them was
+ * written under. The resource close callback then saves, updates packages for and unlocks those
+ * reels order by order. Reels are dropped from the collection once they have been released, either
+ * there or by an unlock request. expectedResponse and
  * requestedQueriesQueue hold one outstanding resource query at a time and queue any request that
  * arrives while another is pending.
  */
@@ -128,6 +130,9 @@
                     // one reel overwrites the same key, so the close callback handles that reel
                     // once. Reels of other orders are not recorded.
                     currentOrderReelStatus[this.dataAccess.ReelId] = 1;
+                    // The order is kept as well, since latestReelOrderId may have moved on to
+                    // another order by the time the resource closes.
+                    writtenReelOrders[this.dataAccess.ReelId] = latestReelOrderId;
                 }
 
                 Write2Console("Defect " + val + " Toggled");
@@ -157,29 +162,33 @@
                 if (val != null && val != "" && currOrderIn)
                 {
                     // val holds reel ids separated by spaces; for example "R1 R2" gives
-                    // ["R1","R2"]. Splitting without options means that two spaces in a row yield
-                    // an empty id.
-                    string[] reelIds = new List<string>(val.Split(new char[] { ' ' })).ToArray();
+                    // ["R1","R2"]. Extra spaces around or between the ids are dropped.
+                    string[] reelIds = val.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (reelIds.Length == 0)
+                    {
+                        Write2Console("no reel id to unlock.");
+                        return;
+                    }
 
                     try
                     {
 
-                        // The open reel is saved here only when exactly one id is given and it
-                        // matches that reel of the latest order. With several ids the open reel is
-                        // not saved, but it is still updated and unlocked below.
+                        // The open reel is saved here whenever it belongs to the latest order and
+                        // is one of the given ids. The other ids are only updated and unlocked
+                        // below.
                         if (this.dataAccess.OrderId == latestReelOrderId  &&
-                            reelIds.Length == 1 && dataAccess.ReelId != null && dataAccess.ReelId == reelIds[0])
+                            dataAccess.ReelId != null && reelIds.Contains(dataAccess.ReelId))
                         {
                             // A failed save returns, so packages are never updated for a reel
                             // that failed to save. A failed package update (e.g. no protective
                             // package file for the reel) is reported, and the reel is unlocked.
                             if (this.dataAccess.SaveReel() == true)
                             {
-                                Write2Console("current Reel " + val + " updated");
+                                Write2Console("current Reel " + dataAccess.ReelId + " updated");
                             }
                             else
                             {
-                                Write2Console("failed to save current reel " + val + " settings.");
+                                Write2Console("failed to save current reel " + dataAccess.ReelId + " settings.");
                                 return;
                             }
                         }
@@ -210,6 +219,9 @@
                             return;
                         }
                         
+                        // These reels are done with, so the resource close callback must not
+                        // update and unlock them a second time.
+                        ForgetWrittenReels(latestReelOrderId, reelIds);
                         Write2Console("reelToUnlock: succes.");
                         
                     }
@@ -225,6 +237,54 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// The order each reel in currentOrderReelStatus was written under, by reel id.
+        /// currentOrderReelStatus alone decides which reels are recorded.
+        /// </summary>
+        readonly Dictionary<string, string> writtenReelOrders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gives the order a recorded reel was written under, or the latest order when none was
+        /// kept for it.
+        /// </summary>
+        string GetWrittenReelOrder(string reelId)
+        {
+            string orderId;
+            if (writtenReelOrders.TryGetValue(reelId, out orderId))
+            {
+                return orderId;
+            }
+            return latestReelOrderId;
+        }
+
+        /// <summary>
+        /// Groups the recorded reels by order. The result is a snapshot, so reels can be forgotten
+        /// while it is being walked through.
+        /// </summary>
+        List<IGrouping<string, string>> GetWrittenReelsByOrder()
+        {
+            return currentOrderReelStatus.Keys.GroupBy(reel => GetWrittenReelOrder(reel)).ToList();
+        }
+
+        /// <summary>
+        /// Drops released reels from the recorded ones.
+        /// </summary>
+        /// <param name="orderId">the order the reels were released under</param>
+        /// <param name="reelIds">the released reels; those recorded under another order are kept</param>
+        void ForgetWrittenReels(string orderId, IEnumerable<string> reelIds)
+        {
+            foreach (string reel in reelIds)
+            {
+                if (currentOrderReelStatus != null && currentOrderReelStatus.ContainsKey(reel) &&
+                    GetWrittenReelOrder(reel) == orderId)
+                {
+                    currentOrderReelStatus.Remove(reel);
+                    writtenReelOrders.Remove(reel);
+                }
+            }
+        }
+
         /// <summary>
         /// waiting for order to be opened at location "Inspect-In".
         /// </summary>
@@ -442,18 +502,27 @@
 
             // do the update only if transaction is needed (a wrinting action has been done on current or next reel).
 
-            if (currentOrderToOpen != String.Empty && currentOrderReelStatus != null && currentOrderReelStatus.Count > 0 )
-            {
-                // This block runs only when currentOrderToOpen is not empty and at least one reel
-                // was recorded by the toggle callback.
+            // Nothing is released while currentOrderToOpen is empty; the reels stay recorded.
+            List<IGrouping<string, string>> writtenReels = new List<IGrouping<string, string>>();
+            if (currentOrderToOpen != String.Empty && currentOrderReelStatus != null)
+            {
+                writtenReels = GetWrittenReelsByOrder();
+            }
+
+            bool releaseFailed = false;
+            foreach (IGrouping<string, string> orderReels in writtenReels)
+            {
+                // Each order is handled for itself: when one fails, its reels stay recorded for a
+                // later close and the next order still gets its turn.
+                string orderId = orderReels.Key;
+                bool openReelSaved = true;
                 try
                 {
-                    // Iterates over a snapshot of the keys. Only the reel now open in dataAccess
-                    // for the latest order is saved; the other recorded reels skip the save but
-                    // are still updated and unlocked.
-                    foreach(string reel in currentOrderReelStatus.Keys.ToList())
-                    {
-                        if (this.dataAccess != null && this.dataAccess.OrderId == latestReelOrderId &&
+                    // Only the reel now open in dataAccess for this order is saved; the other
+                    // recorded reels skip the save but are still updated and unlocked.
+                    foreach(string reel in orderReels)
+                    {
+                        if (this.dataAccess != null && this.dataAccess.OrderId == orderId &&
                             this.dataAccess.ReelId != null && this.dataAccess.ReelId == reel)
                         {
                             if (this.dataAccess.SaveReel() == true)
@@ -463,9 +532,8 @@
                             else
                             {
                                 Write2Console("failed to save current reel " + reel + " settings.");
-                                // Returning here skips the Clear below, so the recorded reels are
-                                // kept and handled again on a later close.
-                                return;
+                                openReelSaved = false;
+                                break;
                             }
                         }
                         else
@@ -474,10 +542,15 @@
                         }
                     }
 
-
-                    // As in the unlock callback, a failed save returns at once, and a failed
-                    // package update is reported before the reels are unlocked.
-                    if (this.dataAccess.UpdatePackages(latestReelOrderId, currentOrderReelStatus.Keys.ToList()) == true)
+                    if (openReelSaved == false)
+                    {
+                        releaseFailed = true;
+                        continue;
+                    }
+
+                    // As in the unlock callback, a failed package update is only reported before
+                    // the reels are unlocked.
+                    if (this.dataAccess.UpdatePackages(orderId, orderReels.ToList()) == true)
                     {
                         Write2Console("Reel status updated");
                     }
@@ -486,27 +559,32 @@
                         Write2Console("failed to update sample status.");
                     }
                     
-                    // A failed unlock also returns before the Clear, which keeps the recorded
-                    // reels.
-                    if (this.dataAccess.UnlockReels(latestReelOrderId, currentOrderReelStatus.Keys.ToList()) == true)
+                    // A failed unlock also keeps the reels of this order recorded.
+                    if (this.dataAccess.UnlockReels(orderId, orderReels.ToList()) == true)
                     {
                         Write2Console("resources unlocked");
                     }
                     else
                     {
                         Write2Console("failed to unlock resources.");
-                        return;
-                    }
-
-                    // The written reels are done with; a later close acts on new writes only.
-                    currentOrderReelStatus.Clear();
+                        releaseFailed = true;
+                        continue;
+                    }
+
+                    // The reels of this order are done with; a later close acts on new writes only.
+                    ForgetWrittenReels(orderId, orderReels);
                     Write2Console("closeReel: succes.");
                 }
                 catch (Exception e)
                 {
-                    // An exception likewise leaves currentOrderReelStatus uncleared.
+                    // An exception likewise leaves the reels of this order recorded.
                     Write2Console(string.Format("--->> exception EM = {0}", e.ToString()));
                 }
+            }
+
+            if (releaseFailed)
+            {
+                return;
             }
             Write2Console("last Reel updated at Close");
 
